When a menu is open together with its submenus or a tooltip, a left press treats them inconsistently. Only the first two popups are considered, so a deeper submenu is left stranded. A press inside a submenu can close its parent menu. The menu's extra regions are ignored once a submenu is showing, and the active view is not refreshed after the pair closes. An open menu and everything hanging off it should close together or stay open together, with the view refreshed on closing. Press and release handlers should also learn whether the press closed popups, so they can ignore it.

The press handler currently decides about popups in two stages. The first looks only at indexes 0 and 1 of the open list: if the second is a SubmenuPopup or TooltipPopup and the first is a MenuPopup, a position outside both bounds hides both. Everything else falls through to a second stage that looks only at index 0. These stages use different rules, and most of the trouble comes from the seam between them.

The clearest fault is a press inside a submenu. Take a menu with bounds at (0, 0) sized 100 by 200, and a submenu at (100, 40) sized 120 by 150, with the menu's ClosesOnOutsideClick true and no extra regions. A press at (150, 80) is outside the menu but inside the submenu, so the first stage does not hide the pair. The second stage then sees a position outside index 0 and hides the menu. The submenu the user is pressing in loses its parent, before PointerPressed is even raised.

Depth is the second fault. Add a nested submenu at (220, 60) sized 120 by 100, as index 2. A press at (260, 90) lands inside it, yet it is outside the first two bounds, so the menu and first submenu are hidden while the third popup is never looked at. A press at (500, 400), outside everything, also hides just two of the three and leaves the deepest one on its own.

Two smaller differences come from the same split. The second stage treats a press in one of the popup's ExtraRegions as inside, but the pair stage never consults them, so a region that keeps a lone menu open stops doing so once a submenu appears. And the pair stage returns right after hiding, without the Workspace.ActiveView refresh that the single-popup path performs.

I want one rule in place of the two stages. The unit is the popup at index 0, and if that is a MenuPopup, also the unbroken run of submenus and tooltips that follows it. A press inside any member, by bounds or by extra region, leaves the whole unit alone. A press outside every member hides the whole unit and refreshes the active view. With one popup this reduces to what the second stage already does.

I considered simply extending the pair check to index 2, but that moves the limit without removing it, and the fall-through to index 0 would still hide a parent under a submenu press. Closing every open popup on an outside press is also tempting, but today an unrelated second popup is not touched, and I see no reason to change that. Stopping the run at the first popup that is neither a submenu nor a tooltip keeps that boundary.

ClosesOnOutsideClick needs care. The pair stage hides both popups without reading it, whereas a single popup is hidden only when it is true. I keep both results: the flag is read only when the unit has one member. Honouring it for a whole menu chain might look tidier, but a menu with the flag off currently closes alongside its submenu, and nothing about the problem calls for that to stop. Testing the flag before the bounds for a lone popup changes no outcome, because a popup that does not close on outside presses stays open either way.

Hiding has its own hazard. SetVisible(false) may well remove the popup from the list that GetOpen hands out, and I would rather not depend on whether that list is a copy. The present code takes firstPopup and secondPopup out of the list before hiding either. I do the equivalent for any length by building a separate list for the unit and walking that one. The order stays menu first, then followers, as now.

The other half of the need is what handlers are told. After hiding popups, the code raises PointerPressed with the same arguments as for any other press. A handler on the canvas cannot tell a press meant to dismiss a menu from one meant to begin drawing or dragging. Suppressing the event would be the blunt answer, but every path here raises it today, and handlers may rely on that, if only to keep their own state in step. A ClosedPopups field on the arguments lets each handler decide for itself and leaves existing ones alone.

Using Handled for this would be wrong. That field is for something that has dealt with the event, and a handler that already tests it could start skipping presses it acts on now. A separate boolean that defaults to false has no effect on code that never reads it.

The release has to agree with the press. The drag arguments build on the pointer arguments, so they carry the new field too, and leaving it false after a dismissing press would be misleading to a handler that acts only on release. RaisePressed already stores _pressX and _pressY for the next release, so I store the flag beside them and clear it at the same point. A release without a recorded press then reports false, in keeping with its start of -1 and -1.

Running the examples through the new rule: the press at (150, 80) finds the submenu's bounds, so nothing is hidden and the event arrives with ClosedPopups false. The press at (260, 90) finds the third popup, with the same result. The press at (500, 400) finds no member, so all three are hidden, the active view is refreshed if there is one, and the event arrives with ClosedPopups true. A release at (510, 405) after that reports a start of (500, 400) and the flag still true; the next release without a press reports false.

One assumption deserves checking. Extra regions are now also read on submenus and tooltips, where before only the popup at index 0 had them enumerated. That property sits on the common Popup type and is enumerated today without a null check, so it is probably always an empty collection at worst, but I would confirm it for tooltips.

Tests should pin the three-popup cases above, plus a press in a menu's extra region while its submenu is open, which must leave both visible. They should also cover a lone popup with ClosesOnOutsideClick false staying open, a menu with that flag false still closing together with its submenu, and a menu followed by an unrelated popup leaving the latter untouched. For the events, I would assert exactly one PointerPressed per press, and that ClosedPopups is true on both the dismissing press and its release, then false on the following pair.

@@ -2,8 +2,9 @@
  * Groups several desktop helpers: pointer event argument types, a static tracker that closes
  * popups a left press lands outside of before publishing the press, a registry of string hashes
  * keyed by generated GUIDs that can be joined into a query string, and a per-profile layout table.
- * PointerTracker keeps the press position in static fields, so the following release can report
- * where the drag began, and then resets them. DeviceProfile answers each size, color and flag from
+ * PointerTracker treats a menu and the submenus or tooltips that follow it as one unit. It keeps
+ * the press position, and whether that press closed popups, in static fields, so the following
+ * release can report both, and then resets them. DeviceProfile answers each size, color and flag from
  * the profile id held in settings, choosing between a compact set of values and a default set.
  */
 using System;
@@ -25,6 +26,12 @@
         public int ButtonCode;
         public bool Handled;
 
+        /// <summary>
+        /// True when the press hid one or more popups. On a release it describes the preceding
+        /// press.
+        /// </summary>
+        public bool ClosedPopups;
+
         public CanvasPointerEventArgs(double x, double y, int buttonCode)
         {
             X = x;
@@ -70,60 +77,52 @@
                 {
                     List<Popup> openPopups =
                         Popups.GetOpen();
-                    // A menu at index 0 with a submenu or tooltip at index 1 is treated as one
-                    // unit. A click outside both bounds hides both, while a click inside either
-                    // falls through to the single-popup check below.
-                    if (openPopups.Count >= 2)
+                    if (CloseOnOutsidePress(openPopups, position))
                     {
-                        Popup firstPopup = openPopups[0], 
-							secondPopup = openPopups[1];
-                        if (secondPopup is SubmenuPopup || secondPopup is TooltipPopup)
-                            if (firstPopup is MenuPopup)
-                            {
-                                Rectangle bounds = firstPopup.
-                                    Bounds;
-                                if (!bounds.Contains(position))
-                                {
-                                    bounds = secondPopup.Bounds;
-                                    if (!bounds.Contains(position))
-                                    {
-                                        firstPopup.SetVisible(false);
-                                        secondPopup.SetVisible(false);
-                                        RaisePressed(position);
-                                        return;
-                                    }
-                                }
-                            }
-                    }
-
-                    if (openPopups.Count > 0)
-                    {
-                        Popup topPopup = openPopups[0];
-                        Rectangle bounds = topPopup.
-							Bounds;
-                        if (!bounds.Contains(position) &&
-                            topPopup.ClosesOnOutsideClick)
-                        {
-                            // A click inside one of the popup's extra regions counts as inside:
-                            // the press is raised and the popup stays open.
-                            foreach (Rectangle region in topPopup.ExtraRegions)
-                                if (region.Contains(position))
-                                {
-                                    RaisePressed(position);
-                                    return;
-                                }
-
-                            // Only the top popup is hidden, and then the active view, if there is
-                            // one, is refreshed.
-                            topPopup.SetVisible(false);
-                            if (Workspace.ActiveView != null)
-                                Workspace.ActiveView.Refresh();
-                        }
+                        RaisePressed(position, true);
+                        return;
                     }
                 }
             }
 
-            RaisePressed(position);
+            RaisePressed(position, false);
+        }
+
+        /// <summary>
+        /// Hides the first open popup when the position is outside it. A menu at index 0 and the
+        /// unbroken run of submenus and tooltips after it form one unit: a press inside any member
+        /// keeps them all open, and a press outside every member hides them all. Returns true if
+        /// popups were hidden.
+        /// </summary>
+        static bool CloseOnOutsidePress(List<Popup> openPopups, Point position)
+        {
+            // The unit is a separate list, since hiding a popup may change the list of open ones.
+            List<Popup> unit = openPopups.Take(1).ToList();
+            if (unit.Count == 0)
+                return false;
+            if (unit[0] is MenuPopup)
+                unit.AddRange(openPopups.Skip(1).TakeWhile(follower =>
+                    follower is SubmenuPopup || follower is TooltipPopup));
+
+            // Only a popup on its own can refuse to close. A menu with followers always closes.
+            if (unit.Count == 1 && !unit[0].ClosesOnOutsideClick)
+                return false;
+
+            // A click inside one of a popup's extra regions counts as inside.
+            foreach (Popup popup in unit)
+            {
+                if (popup.Bounds.Contains(position))
+                    return false;
+                foreach (Rectangle region in popup.ExtraRegions)
+                    if (region.Contains(position))
+                        return false;
+            }
+
+            foreach (Popup popup in unit)
+                popup.SetVisible(false);
+            if (Workspace.ActiveView != null)
+                Workspace.ActiveView.Refresh();
+            return true;
         }
 
         public static void OnButtonReleased(Point position, bool isLeftButton)
@@ -132,17 +131,19 @@
         }
 
         /// <summary>
-        /// Stores the press position for the matching release before notifying. The sender is null
-        /// and ButtonCode is 0.
-        /// </summary>
-        static void RaisePressed(Point position)
+        /// Stores the press position, and whether the press closed popups, for the matching release
+        /// before notifying. The sender is null and ButtonCode is 0.
+        /// </summary>
+        static void RaisePressed(Point position, bool closedPopups)
         {
             _pressX = position.X;
             _pressY = position.Y;
+            _pressClosedPopups = closedPopups;
             if (PointerPressed != null)
             {
                 CanvasPointerEventArgs args = new CanvasPointerEventArgs(position.X,
                     position.Y, 0);
+                args.ClosedPopups = closedPopups;
                 PointerPressed(null, args);
             }
         }
@@ -157,11 +158,13 @@
             {
                 CanvasDragEventArgs args = new CanvasDragEventArgs(position.X,
                     position.Y, _pressX, _pressY, 0);
+                args.ClosedPopups = _pressClosedPopups;
                 PointerReleased(null, args);
             }
 
             _pressX = -1;
             _pressY = -1;
+            _pressClosedPopups = false;
         }
 
         /// <summary>
@@ -185,6 +188,7 @@
 
         static double _pressX = -1;
         static double _pressY = -1;
+        static bool _pressClosedPopups = false;
     }
 
 
